Every article the admin tests post goes into the default folder, because the article form helper always sends parent folder 1, and no test can choose another folder without rebuilding the whole form. That leaves untested whether Artnew files an article in the folder it is given and whether Artmod moves it out again. I want tests that check both and clean up what they create.

The Article helper builds the AdmArtnew form as a flat name/value array. It starts with "naParent", "1", then the caption, content, publish time, labels and trackback, and appends whatever the caller passes in `more`. Extra fields can be added this way, but a fixed one cannot be changed. Sending a second "naParent" pair would post the field twice and leave it unclear which value the handler reads. So every article in this class lands in folder 1, and nothing checks that the folder chosen on the form is the one the article ends up in.

The file already has a pattern for changing one field of such an array. The Idxset test finds the field with Array.IndexOf and writes into the slot after it. I'll put that in a small helper named With, next to Article and NewId. It takes the form, the field name and the new value, and returns a changed copy. Cloning keeps the caller's array untouched, so a test can post a form, change one field and post again without side effects. I prefer this to a new optional parameter on Article. Calls such as Article("Zebra final", "ZebraEdited", "", null, "naArtID", ...) pass their extras positionally through `params`, so a new parameter ahead of `more` would break them or silently shift their arguments.

The new test creates a folder with link name "admfiled" through Cattab exe=1. It reads the folder's ID from the "11<tbody id=\"catV_N\">" reply, as the Cattab test does, and asserts the ID is not empty. It then posts With(Article("Filed post"), "naParent", folder). The folder's public page, Folder/admfiled/Index.aspx, should then show "Filed post body". For the move it posts the plain Article form back through Artmod with naArtID. That form carries naParent 1, so the article returns to the default folder. The folder page should then no longer show "Filed post moved body", and the article's own page should show it.

I match on body text rather than the title or the article link because a folder page probably has a sidebar of recent posts. A sidebar would list the title and link whatever folder the article is in, while the body should appear only in the folder's own listing. The folder caption "Filed folder" does not contain either body string, so it cannot cause a false match.

An example of what the helper gives: Article("Filed post") has "1" at index 1. With(..., "naParent", "7") returns a copy with "7" there and every other slot the same, and the original still has "1". Because the site and database are shared, the test deletes its article with Artdel, expecting "11", before deleting the folder with Cattab exe=4, also expecting "11". Removing the article first is not what empties the folder, since Artmod has already moved the article back to folder 1 before either delete.

@@ -64,6 +64,17 @@
         /// failing the test at that point.
         /// </summary>
         static int NewId(string reply) => int.Parse(Regex.Match(reply, @"\$\.Run\(2,1,(\d+)\)").Groups[1].Value);
+
+        /// <summary>
+        /// Returns a copy of a name/value form with the value after the given field replaced, so a
+        /// test can change a field that Article fixes, such as naParent.
+        /// </summary>
+        static string[] With(string[] form, string field, string value)
+        {
+            var copy = (string[])form.Clone();
+            copy[Array.IndexOf(copy, field) + 1] = value;
+            return copy;
+        }
 
         [Fact]
         public void LoginChecksTheCaptchaThenTheCredentialsAndLogoutEndsTheSession()
@@ -222,6 +233,26 @@
             Assert.True(list.IndexOf($"catV_{id}\"") < list.IndexOf("catV_1\""));
             Assert.Equal("11", Get(admin, $"Cattab&exe=4&idx={id}"));
             Assert.DoesNotContain($"catV_{id}\"", Get(admin, "Cattab"));
+        }
+
+        [Fact]
+        public void ArtnewFilesTheArticleInTheChosenFolderAndArtmodMovesItOut()
+        {
+            var admin = site.Login();
+            // A folder of this test's own, whose public page is reached by the link name "admfiled".
+            var folder = Regex.Match(site.Post(admin, "Control.ashx?act=Cattab&exe=1", "cName", "Filed folder", "cLink", "admfiled"), @"^11<tbody id=""catV_(\d+)"">").Groups[1].Value;
+            Assert.NotEqual("", folder);
+            // The body is matched rather than the title, which a list of recent posts may show on
+            // any page.
+            var id = NewId(site.Post(admin, "Control.ashx?act=Artnew", With(Article("Filed post"), "naParent", folder)));
+            Assert.Contains("Filed post body", site.Get("Folder/admfiled/Index.aspx"));
+            // Posting the form back with Article's naParent 1 moves the article to the default
+            // folder, so it leaves this folder's page.
+            Assert.StartsWith("1<div id=\"nSue\">", site.Post(admin, "Control.ashx?act=Artmod", Article("Filed post moved", "", "", null, "naArtID", id.ToString())));
+            Assert.DoesNotContain("Filed post moved body", site.Get("Folder/admfiled/Index.aspx"));
+            Assert.Contains("Filed post moved body", site.Get($"Article/{id}.aspx"));
+            Assert.Equal("11", Get(admin, $"Artdel&var={id}"));
+            Assert.Equal("11", Get(admin, $"Cattab&exe=4&idx={folder}"));
         }
 
         [Fact]
